A report entry holds a number and two sizes for one mode, but it has no way to count. Whoever builds or combines reports must raise all three figures by hand, and missing one leaves an entry that disagrees with itself. Entries should be able to count an item with its sizes, absorb another entry of the same mode, and reduce a whole sequence to one fresh entry per mode, in first-seen order, leaving the inputs untouched. Mixing modes and overflowing a total must raise an error and leave the entry unchanged. The XML and JSON forms must stay as they are.

The class is a counter entry in name only. Number, SizeCompressed and SizeUncompressed are three independent Int64 properties with public setters, and nothing ties them together. Counting one file means three separate additions in the caller, and combining two entries means three more. If a caller forgets one of them, the compiler has nothing to say and the entry simply carries sizes that do not belong to its number.

A small example shows the gap. Take an entry with Number 3, SizeCompressed 100 and SizeUncompressed 250, and suppose one more item of 40 bytes compressed and 90 uncompressed has to be counted. Today the caller writes three statements; if the last is missed, the entry reads 4, 140 and 250. With a single AddItem(40, 90) it reads 4, 140 and 340, because the number and both sizes can only move together on that path.

I want the arithmetic to live on the entry itself, since this is where the three figures are defined and where their relationship can be stated. A helper somewhere else would work, but it would leave the entry just as easy to misuse and give the rule a second home. The setters have to stay public, because both serializers fill the object through them and existing callers may well assign to them directly. So the new methods are an additional, safer path and not a replacement.

Merging needs a rule about identity. An entry of one mode added to an entry of another gives a total that means nothing, so Merge compares Mode and throws an ArgumentException when the codes differ. Ignoring the mismatch silently would hide a programming mistake inside a report, which is the worst place to find it later. The message carries both labels and both raw codes, and it takes the labels from the existing ModeName, so the note at the top of the file about where labels are produced stays true.

The comparison must use the raw int and not the label. The comment on GetModeLabel says that a code without a case comes back as "Unknown" and does not throw, so two different unlisted codes share one label. Assuming 900 and 901 are both unlisted, grouping by label would fold them into a single total, while grouping by Mode keeps them apart. That trap is easy to fall into, so I want it written down beside the label method as well as beside Mode.

For whole lists, Consolidate walks the sequence once, with a dictionary from mode code to running total and a separate list that fixes the order. I could enumerate the dictionary's values instead, but its enumeration order is not something the platform promises, and report rows that shift around between runs are unpleasant to read and to compare. Entries with modes 900, 901, 900 and numbers 2, 5, 4 therefore come out as 900 with 6 followed by 901 with 5.

Each total starts as a new, empty entry for its mode, and the inputs are merged into it. Reusing the first entry met for each mode would save an allocation, but it would change an object the caller still owns, and consolidating the same list twice would then give inflated figures. An empty sequence naturally gives an empty list, and a mode that appears only once still yields a copy, so the result never shares objects with the input.

Overflow deserves a decision, because these are Int64 byte totals and C# addition wraps silently unless the project is built otherwise. A wrapped size would show up as a large negative number in a report. I put the additions in a checked block so they raise OverflowException, and I compute all three sums before assigning any of them. If the uncompressed total is the one that overflows, Number and SizeCompressed keep their old values too, and the entry remains consistent. The same ordering makes merging an entry into itself safe: it just doubles every figure.

Creating an empty total for a given mode is what Consolidate needs, and callers who count from scratch want the same thing, so a constructor taking the mode code is worthwhile. Declaring it removes the implicit parameterless constructor, which XmlSerializer requires and which any object initializer relies on. I therefore declare the parameterless one explicitly. Json.NET also picks the public default constructor when one exists, so deserialization should carry on as before. The constructor takes an int to match Mode, which is kept raw on purpose.

The wire formats do not move. The four serialized properties keep their types and attributes, and the additions are two constructors and some methods, which neither serializer writes out. That is also why I avoid adding a computed property here: Json.NET would include it unless it were explicitly ignored. The size properties gain comments saying that they are totals over the counted items, since that is the meaning the new methods rely on.

There are limits I accept. The methods are not atomic across threads, so parallel workers should each fill their own entries and merge at the end. Sizes are added as given, with no check on sign. Some modes may carry a reading and not a tally, in which case summing them is pointless; the entry cannot know this from the figures, so the choice of what to consolidate belongs to the caller, and whoever first uses it on complete reports still has to check which modes that concerns. AddItem takes the compressed size first, following the property order, since two Int64 arguments are easy to swap.

Tests should pin the 3, 100, 250 example through AddItem, a Merge of equal modes, and a mismatch that throws and leaves the target unchanged. They should cover an overflow in the last sum with all three figures intact, and consolidation of 900, 901, 900 with the order, the separate unlisted codes and the untouched inputs asserted. A round trip through XML and JSON should confirm that the attribute and property names are still the same and that nothing extra appears.

@@ -1,9 +1,11 @@
 /*
  * Holds one counter entry of a report: an item count, compressed and uncompressed sizes, and a
  * mode code. Its XML attribute names and JSON property names differ. The mode is kept as a raw int
- * and is turned into a readable label only for ModeName and ToString.
+ * and is turned into a readable label only for ModeName and ToString. An entry can be counted up
+ * item by item, merged with another of the same mode, or consolidated out of a whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -12,21 +14,42 @@
     public class ReportActionType
     {
         /// <summary>
+        /// Needed by the serializers, which create the entry first and then fill its properties.
+        /// </summary>
+        public ReportActionType()
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty counter for the given mode code.
+        /// </summary>
+        public ReportActionType(int mode)
+        {
+            this.Mode = mode;
+        }
+
+        /// <summary>
         /// The same value is named "number" in XML but "value" in JSON. Renaming either one changes
         /// that wire format on its own.
         /// </summary>
         [XmlAttribute("number")]
         [JsonProperty(PropertyName = "value")]
         public Int64 Number { get; set; }
+        /// <summary>
+        /// Total compressed size of all the items counted in Number.
+        /// </summary>
         [XmlAttribute("sizeCompressed")]
         [JsonProperty(PropertyName = "sizeCompressed")]
         public Int64 SizeCompressed { get; set; }
+        /// <summary>
+        /// Total uncompressed size of all the items counted in Number.
+        /// </summary>
         [XmlAttribute("sizeUncompressed")]
         [JsonProperty(PropertyName = "sizeUncompressed")]
         public Int64 SizeUncompressed { get; set; }
         /// <summary>
         /// Mode is a plain int named "mode" in XML and "type" in JSON. GetModeLabel casts it to
-        /// ItemMode only when a label is needed.
+        /// ItemMode only when a label is needed. Merge and Consolidate compare the raw int.
         /// </summary>
         [XmlAttribute("mode")]
         [JsonProperty(PropertyName = "type")]
@@ -58,10 +81,79 @@
 
         #endregion ToString()
 
+        #region Counting
+
+        /// <summary>
+        /// Counts one more item and adds its sizes to the totals.
+        /// </summary>
+        public void AddItem(Int64 sizeCompressed, Int64 sizeUncompressed)
+        {
+            AddAmounts(1, sizeCompressed, sizeUncompressed);
+        }
+
+        /// <summary>
+        /// Adds the figures of another entry to this one. Both must have the same mode; the other
+        /// entry is not changed.
+        /// </summary>
+        public void Merge(ReportActionType other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.Mode != Mode)
+                throw new ArgumentException(string.Format("Cannot merge mode {0} ({1}) into mode {2} ({3}).",
+                    other.ModeName, other.Mode, ModeName, Mode), "other");
+
+            AddAmounts(other.Number, other.SizeCompressed, other.SizeUncompressed);
+        }
+
+        /// <summary>
+        /// Returns one new entry per mode, in the order in which the modes first appear. The given
+        /// entries are not changed.
+        /// </summary>
+        public static List<ReportActionType> Consolidate(IEnumerable<ReportActionType> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<ReportActionType> totals = new List<ReportActionType>();
+            Dictionary<int, ReportActionType> totalsByMode = new Dictionary<int, ReportActionType>();
+            foreach (ReportActionType entry in entries)
+            {
+                ReportActionType total;
+                if (!totalsByMode.TryGetValue(entry.Mode, out total))
+                {
+                    total = new ReportActionType(entry.Mode);
+                    totalsByMode.Add(entry.Mode, total);
+                    totals.Add(total);
+                }
+                total.Merge(entry);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// All sums are computed before any is stored, so an overflow leaves the entry unchanged.
+        /// </summary>
+        private void AddAmounts(Int64 number, Int64 sizeCompressed, Int64 sizeUncompressed)
+        {
+            checked
+            {
+                Int64 newNumber = Number + number;
+                Int64 newSizeCompressed = SizeCompressed + sizeCompressed;
+                Int64 newSizeUncompressed = SizeUncompressed + sizeUncompressed;
+
+                Number = newNumber;
+                SizeCompressed = newSizeCompressed;
+                SizeUncompressed = newSizeUncompressed;
+            }
+        }
+
+        #endregion Counting
+
         /// <summary>
         /// Maps each listed ItemMode to a label equal to its member name. Casting an int to an enum
         /// does no range check, so a code with no case falls through to "Unknown" and does not
-        /// throw.
+        /// throw. All such codes share that label, so entries must be matched by Mode, not by label.
         /// </summary>
         private string GetModeLabel(int mode)
         {
